Connection strings written with the keywords other ADO.NET providers use do not work for Magento: the provider's own keyword list has no Server, Host, Data Source, User Id or Uid. Please accept these, along with the unspaced DataSource and UserId, as further ways to give the domain and the user. Every spelling that already has a meaning must keep it, so existing connection strings are unaffected.

The keyword table decides which spellings a connection string may use, and each entry points to the canonical name that the constructor looks up. For the domain it takes "domain", "domainname" and "domain name", and for the user it takes "user", "user name" and "username". The spellings most people carry over from other ADO.NET providers, such as "server", "data source", "user id" and "uid", are not among these entries. Someone who adapts an existing connection string therefore has to learn the Magento names first, although the values mean the same thing.

The table already supports several aliases per canonical name, so the natural solution is to register more of them. I prefer this to reading extra keys in the constructor, because the rest of the class would then have to know about a second name for the same setting. With aliases, the value still arrives under "domain" or "user", and the connection classes keep reading Domain and User exactly as they do now.

The one real risk is a collision. The table probably holds keywords common to all providers before the Magento entries go in, and I still have to check which ones. Hashtable.Add throws an ArgumentException for an existing key, and inside a static constructor that would make the whole type unusable. Assigning through the indexer would avoid the exception, but it could silently redirect a keyword that already means something else. So I want a small helper, AddAliases, that checks ContainsKey and adds only the spellings that are still free. The price is that a spelling already taken by the common keywords keeps its present meaning and does not become a Magento alias. The existing Add calls stay as they are, because a duplicate among those names would be a programming mistake that should fail loudly.

Take "Server=shop1;User Id=admin". Today the Magento entries match neither keyword, so unless the common keywords cover them, the parser probably rejects the string, and in any case "shop1" does not arrive as the domain through these entries. With the aliases in place and both spellings free, "server" leads to "domain" and "user id" leads to "user", so Domain is "shop1" and User is "admin". "Domain=shop1;User=admin" uses entries that do not change and gives the same values as before. If a string contains both Domain and Server, the two compete for one canonical name, just as Domain and DomainName already do, and the base parser settles which one wins.

A test should parse one string per new spelling and compare Domain or User with the value given, and it should repeat the check for the old spellings. It should also construct the settings at least once with the real common keywords, which proves that the static constructor does not throw. MagentoConnectionStringBuilder probably keeps its own list of keywords, so whether it accepts the new spellings has to be checked separately.

@@ -42,6 +42,12 @@
       keys.Add("user", "user");
       keys.Add("user name", "user");
       keys.Add("username", "user");
+
+      // Spellings that are common in connection strings of other ADO.NET providers. The shared
+      // keywords registered above may already use one of them, so they are added only if free.
+      AddAliases("domain", "server", "host", "data source", "datasource");
+      AddAliases("user", "user id", "userid", "uid");
+
       keys.Add("apikey", "api key");
       keys.Add("api key", "api key");
       keys.Add("password", "password");
@@ -156,6 +162,24 @@
     }
     #endregion
 
+    #region Keyword table supporting methods
+
+    /// <summary>
+    /// Maps additional spellings to a canonical key. A spelling that is already in the table keeps
+    /// its present meaning: Hashtable.Add would throw for it, and an exception in the static
+    /// constructor would make the whole type unusable.
+    /// </summary>
+    static void AddAliases(string canonicalName, params string[] aliases)
+    {
+      foreach (string alias in aliases)
+      {
+        if (!keys.ContainsKey(alias))
+          keys.Add(alias, canonicalName);
+      }
+    }
+
+    #endregion
+
     #region MagentoServiceVersion supporting methods
 
     /// <summary>
